Confirming an other stock-in bill puts every pallet at the one location stored on the bill. A delivery of several pallets often does not fit in one location, so the pallet records end up naming a place where some pallets do not stand.

Let whoever confirms a bill say, per pallet number, which location that pallet goes to. Pallets that are not mentioned, or have a blank location, keep the bill's location. A pallet that is not on the bill, or a location that does not exist, must stop the confirmation before anything is written. Confirmations that give no pallet locations behave as today.

The confirmation method WhOtherStockIn takes a bill number, a bill date and a user, and nothing in that signature says where an individual pallet goes. It looks up one location record through stockLocDao.GetById with the bill's stock_id_loc_id, and throws "缺少库位信息。" when that record is missing. From then on stockLoc is the only location it knows.

When the pallets are built, each one gets location_name from stockLoc.LocationName and location_key from the bill's stock_id_loc_id. Neither value depends on the loop index, so all pallets of a bill land on the same location however many there are. The same block takes pallet_nbr from the current group, so the pallet's identity is at hand exactly where the location is assigned. Only the choice is missing.

Take a bill whose location key is L1, named A-01, with pallets P1, P2 and P3. Under the present lines all three records get location_key L1 and location_name A-01. If P2 is really put at L2, named B-02, the person confirming has no way to say so, and the record for P2 is wrong from the moment it is built.

I want the choice at confirmation, because that is when goods are physically put away and somebody knows where each pallet went. Asking for it at import would probably mean a new stored field on the entries, which is a change to saved data that I do not want for this. Splitting a delivery into one bill per location works on paper, but it makes people bend the bill to suit the software.

So WhOtherStockIn gets an optional last parameter, palletLocations, which maps a pallet number to a location key and defaults to null. The API controller calls the method with a bill number, a bill date and the owner, and that call compiles as it stands and gets null. A separate method would have to repeat the whole confirmation or wrap it, and there is only one thing to vary. Offering the choice through the controller is a later step of its own.

The input has to be checked before it is used. A pallet number that is not on the bill is most likely a typing or scanning mistake, and ignoring it silently would leave the intended pallet at the bill's location with nobody told. I throw with the pallet number in the text. The neighbouring checks for warehouse and location also throw fixed Chinese messages, so the new failures look the same to whoever handles them.

A location key that finds no record also throws, and it names the key, because with several keys in play the bare "缺少库位信息。" would not tell the user which one to correct. The existing message for the bill's own location stays as it is. I do these checks right after that one, while stockLocDao is in scope and before any pallet is built, so a bad mapping ends the confirmation before there is anything to write.

A blank location is different from a wrong one. A screen that shows all pallets with an empty box beside each will naturally send P1 with an empty string when nobody chose anything. I treat null, empty and whitespace values as "no location of its own", so that pallet falls back to the bill. The pallet number is still checked against the bill in that case, since a stray number is a mistake whether or not a location comes with it.

With the mapping P2 to L2, the new lines give P1 and P3 location_key L1 and location_name A-01 as before, while P2 gets L2 and B-02. With P9 to L2 on the same bill, the method throws "托盘【P9】不在入库单中。" and no pallet is built. With P2 mapped to an empty string, all three stay at L1.

Several pallets will often go to the same place, so I group the mapping by location key and look each key up once, then hand the result to every pallet in the group. The result carries key and name together, because the pallet record needs both and they must never come from different locations. A small private class for that pair reads better in the loop than two parallel dictionaries.

One trap sits in the loop. The group key can be null if an entry has no pallet number, and Dictionary.TryGetValue throws on a null key. The present lines accept such a group, so an unguarded lookup would break a confirmation that gives no pallet locations at all. I only look up when the key is not null, and such a group keeps the bill's location.

I keep the requirement that the bill's own location exists, even when every pallet has one of its own. Relaxing it would make an existing check depend on the new input, for little gain. The bill itself also keeps its stored location, which then reads as the default for the delivery, while the pallet records say where each pallet stands. Whether the given location belongs to the bill's warehouse is something I do not enforce. The present lines do not compare the bill's own location with its warehouse either, and how a location record names its warehouse still has to be checked before such a rule can be written.

Two comments become false and have to follow. One says the warehouse and location names are copied onto every pallet, the other that each pallet copies the location name and key. Both should now say that the warehouse applies to all pallets and the location only to those without their own. The comment at the head of the file should mention the option too, since it sums up what confirmation does.

A test should pin down the three-pallet case, with P2 at L2 and the others at L1, checking key and name together. It should confirm without the argument and with an empty mapping, and expect the bill's location everywhere. It should also cover a blank value, two pallets sharing one location, an unknown pallet and an unknown location, and for the last two assert that no pallet was stored and that the bill can still be confirmed afterwards. A bill holding an entry without a pallet number deserves a case as well, because that is where a careless lookup would fail.

@@ -5,6 +5,8 @@
  * run the same checks: the bill type's option must have ncc_code "4A", and the warehouse and
  * location must exist. Both write inside Dao.InTransaction. Confirmation expects an imported bill,
  * because it reads the status-1 bill and loads its entries by the bill_key that import sets.
+ * Confirmation puts every pallet at the bill's location, unless the caller names another location
+ * for single pallets; those pallets and locations are checked before anything is written.
  * Values placed inside quoted SQL text go through EscapeSqlValue.
  */
 using Newtonsoft.Json;
@@ -251,9 +253,14 @@
         /// <param name="billno"></param>
         /// <param name="billdate"></param>
         /// <param name="user"></param>
+        /// <param name="palletLocations">
+        /// 托盘单独指定的库位: pallet number to location key. A pallet that is missing here, or has a
+        /// blank location, goes to the bill's location. Null means that all pallets do. A pallet
+        /// that is not on the bill, or a location that does not exist, throws.
+        /// </param>
         /// return 错误信息
         /// <returns></returns> 
-        public string WhOtherStockIn(string billno, string billdate, One.MesGroup.Account.User user)
+        public string WhOtherStockIn(string billno, string billdate, One.MesGroup.Account.User user, IDictionary<string, string> palletLocations = null)
         {
             WhDeliveryAccessor accessor = new WhDeliveryAccessor(this.Source, this.Lang);
             // Only an unconfirmed bill (status 1) is selected. After confirmation sets status 2,
@@ -284,13 +291,20 @@
                 throw new Exception("选择了不允许的交易类型【" + nccOutType + "】。");
             }
             using RmStockAccessor stockDao = new RmStockAccessor(this.Profile, this.Lang);
-            // The warehouse and location records are needed again here, because their names are
-            // copied onto every pallet below.
+            // The warehouse and location records are needed again here. The warehouse name is
+            // copied onto every pallet below, the location name onto each pallet that has no
+            // location of its own.
             var rStock = stockDao.GetById(WhOtherStockInOne.stock_id);
             if (rStock.IsNull()) { throw new Exception("缺少仓库编码。"); }
             using RmLocationAccessoer stockLocDao = new RmLocationAccessoer(this.Profile, this.Lang);
             var stockLoc = stockLocDao.GetById(WhOtherStockInOne.stock_id_loc_id);
             if (stockLoc.IsNull()) { throw new Exception("缺少库位信息。"); }
+            //校验托盘单独指定的库位
+            // A wrong pallet number or location throws here, before any record is built.
+            Dictionary<string, OtherStockInLocation> ownLocations = ResolvePalletLocations(
+                stockLocDao,
+                palletLocations,
+                whOtherStockInEntryList.Select(v => v.pallet_nbr));
 
             Factory factory = new Factory();
             User userdata = new User();
@@ -388,7 +402,8 @@
             List<WhPackPallets> outpallet = new List<WhPackPallets>(palletdata.Count);
             for (int i = 0; i < palletdata.Count; i++)
             {
-                // Each pallet copies the warehouse and location names and keys. It takes its
+                // Each pallet copies the warehouse name and key. Its location is the one given for
+                // this pallet, or else the bill's location. It takes its
                 // grades and color from the first entry in its group. pallet_qty and FullNumber
                 // are both the number of entries in the group. applyKey reads applymodel.Key
                 // before the apply is inserted.
@@ -410,10 +425,18 @@
                 outwarehousepallet.warehouse_name = rStock.Name ?? "";
                 //出库的WMSkey
                 outwarehousepallet.warehouse_key = WhOtherStockInOne.stock_id ?? "";
+                //托盘单独指定的库位，没有指定时使用单据库位
+                OtherStockInLocation ownLocation = null;
+                // Entries without a pallet number form a group with a null key, which the
+                // dictionary would reject.
+                if (palletdata[i].Key != null)
+                {
+                    ownLocations.TryGetValue(palletdata[i].Key, out ownLocation);
+                }
                 //出库的位置名
-                outwarehousepallet.location_name = stockLoc.LocationName ?? "";
+                outwarehousepallet.location_name = ownLocation != null ? ownLocation.Name : (stockLoc.LocationName ?? "");
                 //出库位置key
-                outwarehousepallet.location_key = WhOtherStockInOne.stock_id_loc_id ?? "";
+                outwarehousepallet.location_key = ownLocation != null ? ownLocation.Key : (WhOtherStockInOne.stock_id_loc_id ?? "");
                 //物流托盘码
                 outwarehousepallet.pallet_nbr = palletdata[i].Key;
                 //功率档位
@@ -542,5 +565,54 @@
             if (value == null) return null;
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Checks the locations given for single pallets and returns them by pallet number. Pallets
+        /// with a blank location are left out, so they fall back to the bill's location. For
+        /// example, P1 with "" and P2 with L2 give a result that holds only P2.
+        /// </summary>
+        private static Dictionary<string, OtherStockInLocation> ResolvePalletLocations(RmLocationAccessoer stockLocDao, IDictionary<string, string> palletLocations, IEnumerable<string> billPallets)
+        {
+            var resolved = new Dictionary<string, OtherStockInLocation>();
+            if (palletLocations == null) { return resolved; }
+
+            // A pallet that is not on the bill is refused even when its location is blank.
+            var known = new HashSet<string>(billPallets);
+            foreach (var palletNbr in palletLocations.Keys)
+            {
+                if (!known.Contains(palletNbr))
+                {
+                    throw new Exception("托盘【" + palletNbr + "】不在入库单中。");
+                }
+            }
+
+            // Pallets that share a location are grouped, so each location is read once.
+            var groups = palletLocations.Where(v => !string.IsNullOrWhiteSpace(v.Value)).GroupBy(v => v.Value);
+            foreach (var group in groups)
+            {
+                var stockLoc = stockLocDao.GetById(group.Key);
+                if (stockLoc.IsNull()) { throw new Exception("缺少库位信息【" + group.Key + "】。"); }
+                var location = new OtherStockInLocation()
+                {
+                    Key = group.Key,
+                    Name = stockLoc.LocationName ?? ""
+                };
+                foreach (var item in group)
+                {
+                    resolved[item.Key] = location;
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Key and name of a location given for single pallets at confirmation.
+        /// </summary>
+        private class OtherStockInLocation
+        {
+            public string Key { get; set; }
+
+            public string Name { get; set; }
+        }
     }
 }
